Every activity log takes its itemid straight from the current time, so two events built at moments that convert to the same number get the same itemid. The field is meant to identify the item, and records that share an id can't be told apart or counted reliably. Within one run of the program, each built log should have an itemid that no other built log has, whichever payload it carries. The id should still be the current time value whenever that value is free, and otherwise lie just after it. Event data and metadata stay as they are.

All three Build overloads in ActivityLog open with the same statement: itemid is set to ActivityLogMgr.ConvertDateTimeInt(DateTime.Now). Nothing else contributes to the value. The comment on the field calls it the item's identifier, so it is supposed to tell one record from another, yet it only says when the record was built, as finely as the conversion allows.

How fine that is depends on ConvertDateTimeInt. The name suggests a count of whole seconds, which is probably right but still has to be checked. The defect doesn't hinge on it. Any conversion to a whole number maps a stretch of time onto one value, and DateTime.Now itself advances in steps, so two quick calls can read the same instant. A coarser unit only makes the collision more common.

Collisions are easy to reach in ordinary use. The manager builds records for events such as "pay_open", "interact_select" and "onClick_view", and one tap can plausibly cause two of them back to back. Different overloads make no difference, because each reads the same clock in the same way. A voucher record and a page record can therefore clash just as two page records can.

Take a reading of 1700000000 for two events in a row. Under the present lines the first record gets 1700000000 and so does the second. Whoever receives them, if it keys on itemid, probably drops one or overwrites it. With the new lines the first still gets 1700000000 and the second gets 1700000001. A third at the same reading gets 1700000002.

The rule I want is small: start from the clock value, and if an earlier Build call in this run has already taken it, step up by one until a free value turns up. A record that meets no collision keeps exactly the number it gets today. That matters because something downstream may read itemid as a time, and I don't want to shift values that were never in conflict.

The obvious cheaper design is to remember only the last id and return the larger of the clock value and that id plus one. It handles bursts well but behaves badly when the clock is set back. Suppose a device runs an hour fast, issues 1700003600, and is then corrected to 1700000000. A last-id rule would give 1700003601 and stay in the wrong hour until real time caught up. Today's code returns to the correct time at once.

So I keep the set of ids already handed out instead. In that same case 1700000000 is free, and the record gets it. When the corrected clock later reaches 1700003600 again, that value is found taken and the next free one is used. The set handles both situations with one loop and needs no special branch for a clock that moves backwards.

A GUID or a random number would be unique as well, but itemid is a public long and a GUID doesn't fit it. A random long would throw away the time value that the field carries today. Multiplying the stamp to make room for a counter would change the magnitude of every id, including those that are fine now. Stepping to a neighbouring value is the least intrusive of these choices.

Order is worth checking, since ids now sometimes run ahead of the clock. After three records at 1700000000, the next reading of 1700000001 finds both 1700000001 and 1700000002 taken and gets 1700000003. As long as readings don't go backwards on one thread, each id is larger than the one before, because every value between a reading and the id it yields is already used. The lead shrinks again as soon as events slow down.

The set grows by one long per built record and is never trimmed. I accept that: a record with its metadata reference and log entity weighs far more than one entry, and these are user actions rather than per-frame events. Trimming old entries would bring back duplicates after a clock correction, which is exactly the case I chose the set for. The loop takes one step per already taken value, so it stays short outside an extreme burst.

I put this in its own static class, ActivityItemIds, rather than in static members on ActivityLog. ActivityLog is a plain record with public fields, and it is probably serialised from them, so I'd rather not give it state that isn't part of a record. The overloads then differ from today only in where itemid comes from; the calls into logInfo and the Metadata assignment keep their order.

The lookup and the insertion have to be one step, or two threads could both find a value free. HashSet.Add reports whether the value was new, and a lock around the loop makes the claim safe if logs are ever built off the main thread. If logInfo.Build throws after the id is taken, that id stays taken. This is right, because the record already carries it, and a gap in the numbers does no harm.

The guarantee has limits. It covers one run of the program and ids obtained through Build; a record restored from storage with its itemid already filled in isn't known to the set. Ids can also coincide between devices, as they can today, so a receiver presumably has to combine itemid with something from the metadata. The new comment on the field says the uniqueness holds within a run, so nobody reads more into it.

Tests can't steer DateTime.Now, so Claim takes the stamp as an argument and Next only supplies the clock reading. Claiming one stamp three times should give that stamp and the two values after it. Claiming a high stamp, then a lower unused one, should return the lower one unchanged. A further test should build many logs in a tight loop, alternating between overloads, and require all itemid values to differ. The set lives as long as the process, so each test should use its own range of stamps.

@@ -1,14 +1,20 @@
 /*
- * Builds one activity log record for one event. Each Build overload stamps itemid from the current
- * time through ActivityLogMgr.ConvertDateTimeInt, passes the event id and optional payload on to
- * logInfo, then copies the shared Metadata from the ActivityLogMgr singleton. Each subclass picks
- * the concrete log entity in its constructor and overrides only the overload that matches its
- * payload, PagePerStruct or VoucherStruct.
+ * Builds one activity log record for one event. Each Build overload takes an itemid that no earlier
+ * Build call of this run has taken, based on the current time (see ActivityItemIds), passes the
+ * event id and optional payload on to logInfo, then copies the shared Metadata from the
+ * ActivityLogMgr singleton. Each subclass picks the concrete log entity in its constructor and
+ * overrides only the overload that matches its payload, PagePerStruct or VoucherStruct.
  */
 using System;
+using System.Collections.Generic;
 
 public class ActivityLog
 {
+    /// <summary>
+    /// Set by every Build call and unique among the logs built in one run of the program. It is the
+    /// build time as ActivityLogMgr.ConvertDateTimeInt gives it, or a value shortly after that when
+    /// another log already has it, so do not read it as an exact time.
+    /// </summary>
     public long itemid;//item标识
     public ActivityMetadata metadata;
     public LogEntity logInfo;
@@ -19,25 +25,64 @@
     /// </summary>
     public virtual void Build(string eventId)
     {
-        itemid = ActivityLogMgr.ConvertDateTimeInt(DateTime.Now);
+        itemid = ActivityItemIds.Next();
         logInfo.Build(eventId);
         metadata = SynSingleton<ActivityLogMgr>.Instance.Metadata;
     }
 
     public virtual void Build(string eventId, PagePerStruct pStruct)
     {
-        itemid = ActivityLogMgr.ConvertDateTimeInt(DateTime.Now);
+        itemid = ActivityItemIds.Next();
         logInfo.Build(eventId, pStruct);
         metadata = SynSingleton<ActivityLogMgr>.Instance.Metadata;
     }
 
     public virtual void Build(string eventId, VoucherStruct pStruct)
     {
-        itemid = ActivityLogMgr.ConvertDateTimeInt(DateTime.Now);
+        itemid = ActivityItemIds.Next();
         logInfo.Build(eventId, pStruct);
         metadata = SynSingleton<ActivityLogMgr>.Instance.Metadata;
     }
 
+}
+
+/// <summary>
+/// Hands out the itemid of each activity log. The time alone cannot identify a log, because events
+/// that follow each other quickly convert to the same number.
+/// </summary>
+public static class ActivityItemIds
+{
+    private static readonly object claimLock = new object();
+
+    // Every id handed out in this run. Keeping only the last one would not do: once the clock is
+    // set back, all later ids would stay at the old, wrong time until the clock caught up.
+    private static readonly HashSet<long> claimedIds = new HashSet<long>();
+
+    /// <summary>
+    /// Claims an id for a log that is built now.
+    /// </summary>
+    public static long Next()
+    {
+        return Claim(ActivityLogMgr.ConvertDateTimeInt(DateTime.Now));
+    }
+
+    /// <summary>
+    /// Claims stamp itself if it is still free, otherwise the first free value after it. A claimed
+    /// id is never given back, even if the log that took it fails to build.
+    /// </summary>
+    public static long Claim(long stamp)
+    {
+        long id = stamp;
+        lock (claimLock)
+        {
+            // Add returns false when the id is already taken.
+            while (!claimedIds.Add(id))
+            {
+                id++;
+            }
+        }
+        return id;
+    }
 }
 
 /// <summary>
